Storing an empty set of luminaire maintenance intervals or factors is awkward today: the setters want a reference to a first element, which an empty array lacks, so the obvious call throws. Callers should be able to pass a whole array, empty or not.

Both maintenance setters, put_LuminaireMaintenanceIntervals and put_LuminaireMaintenanceFactors, take an explicit count and a ref to a double. A caller holding an array naturally passes its Length and ref values[0]. That works for any array with content, but for an empty one the indexing itself throws IndexOutOfRangeException before the setter is entered. The signature can express a count of zero, yet the caller has to invent a dummy variable to say so. The count is also supplied by hand, so nothing ties it to the array it describes.

I want array forms of both setters that derive the count and deal with the empty case once. Declaring them as further interface members would oblige LightEmittingObj, and any other implementation, to supply them, and default interface bodies depend on a language version and runtime I would have to confirm. Extension methods beside the interface avoid both: the contract stays as it is, and existing calls with a count and a ref still bind to the interface members, because those take a different number of arguments.

With three intervals, 1, 2 and 3, the array form passes a count of 3 and a ref to the caller's own first element, the same as the manual call does. With an empty array, the manual call throws, while the array form passes a count of 0 and a ref to a one-element scratch array. The factors form does the same and hands environmentCondition through untouched. A null array still fails on its Length, which I leave alone since null is not a way of saying "no values".

What still has to be checked is that the implementation reads a count of zero as "store nothing" and never touches the referenced double; that is probably so, given the explicit count. A test should pin down that an empty array reaches each setter with count 0 without throwing, and that a filled array arrives with its full length and first value. The summary above the interval members should also point readers to the array forms.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Interval arrays are read through an out count plus a raw pointer, and written through an
-        /// explicit count plus a ref to a double.
+        /// explicit count plus a ref to a double. LightEmittingObj3Extensions accepts whole arrays
+        /// instead, including empty ones.
         /// </summary>
         void get_LuminaireMaintenanceIntervals(out int pnValues, System.IntPtr ppValues);
         void put_LuminaireMaintenanceIntervals(int nValues, ref double pValues);
@@ -93,4 +94,23 @@
         IReadOnlyIndexProperty<int, double, double> LuminaireMaintenanceFactor { get; }
     }
 
+    /// <summary>
+    /// Array forms of the maintenance setters. An empty array has no first element to pass by ref,
+    /// so it is passed as a count of zero with a ref to a scratch element.
+    /// </summary>
+    public static class LightEmittingObj3Extensions
+    {
+        public static void put_LuminaireMaintenanceIntervals(this ILightEmittingObj3 leo, double[] values)
+        {
+            double[] source = values.Length == 0 ? new double[1] : values;
+            leo.put_LuminaireMaintenanceIntervals(values.Length, ref source[0]);
+        }
+
+        public static void put_LuminaireMaintenanceFactors(this ILightEmittingObj3 leo, int environmentCondition, double[] values)
+        {
+            double[] source = values.Length == 0 ? new double[1] : values;
+            leo.put_LuminaireMaintenanceFactors(environmentCondition, values.Length, ref source[0]);
+        }
+    }
+
 }
